When event cells are turned into text, the same conversion or assignment is spelled out in several branches, so a future tweak can easily reach one branch and miss another. State each fallback once in both event readers, without changing the resulting events.

In the generic event row handling, `ConverterEVentParameterToViewType.ConvertToString` is called in both arms of an if/else. The arms differ only in the second argument: `dlmsObject.Extended` when the map has an entry for the column, `null` when it does not. The clock handling has the same trouble in another shape: `converted` is declared without a value, and `converted = capturedValue` appears in two separate else branches. Only a Clock cell holding a `GXDateTime` is really special, but a reader has to go through three branches to see that.

I want the varying part to be the only thing that varies. For the generic cell, I choose the settings first, then make one conversion call. For the clock case, `converted` starts as the captured value and is overwritten only when the cell is a `GXDateTime`. I could fold the two clock conditions into one with `&&`, but the nested form keeps the comment about several time columns next to the check it explains. A shared helper for both readers does not fit well, because one looks up settings by symbol while the other also has to record the row time.

Take a generic cell holding 5 in a column with logical name 0.0.96.11.0.255. The lookup uses `EP_SPODES_0.0.96.11.0.255`. With a map entry, the converter gets 5 and that entry's `Extended`; without one, it gets 5 and `null`. Both hold today and afterwards. An entry whose `Extended` is itself null also passes `null`, as now. The lookup and the conversion stay inside the same try, so a failure in either is still caught there.

For a Clock cell containing a `GXDateTime`, `converted` and `dateTimeOffset` both take `data.Value` before and after. A Clock cell containing a byte array, or any non-Clock cell, leaves `converted` equal to the captured value and `dateTimeOffset` untouched. Tests should pin down those clock cases, a row with two time columns where the last wins, and generic cells with and without a map entry.

@@ -184,18 +184,11 @@
                         try
                         {
                             ////Обработка параметра события
-                            string value;
                             // A map entry named after the column's logical name supplies Extended
                             // settings that steer conversion. Without such an entry, the default
                             // conversion is used.
-                            if (_mapPocess.GetDlmsBySymbolObject($"EP_SPODES_{capture.Key.LogicalName}", out Process.MapObject dlmsObject))
-                            {
-                                value = ConverterEVentParameterToViewType.ConvertToString(capturedValue, dlmsObject.Extended);
-                            }
-                            else
-                            {
-                                value = ConverterEVentParameterToViewType.ConvertToString(capturedValue, null);
-                            }
+                            var extended = _mapPocess.GetDlmsBySymbolObject($"EP_SPODES_{capture.Key.LogicalName}", out Process.MapObject dlmsObject) ? dlmsObject.Extended : null;
+                            string value = ConverterEVentParameterToViewType.ConvertToString(capturedValue, extended);
                             // The text may be swapped for a specific code chosen by the profile
                             // logical name, the column logical name and the Spodes version. When
                             // the flag is false, the converted text is kept.
@@ -308,7 +301,7 @@
                         string value = string.Empty;
                         try
                         {
-                            object converted;
+                            object converted = capturedValue;
                             if (capture.Key.ObjectType == ObjectType.Clock)
                             {
                                 // A Clock cell holding a GXDateTime sets the row time. If a row
@@ -318,14 +311,6 @@
                                     converted = data.Value;
                                     dateTimeOffset = data.Value;
                                 }
-                                else
-                                {
-                                    converted = capturedValue;
-                                }
-                            }
-                            else
-                            {
-                                converted = capturedValue;
                             }
 
                             // Raw octet strings declared as DateTime in the map are decoded by
